Disconnect-SdIscsiTarget gives no output when it succeeds, so a script that pipes in several sessions cannot collect or pass on the ones that were disconnected. Add an optional -PassThru switch that emits one object per session confirmed as disconnected, carrying its HostName, SessionIdentifier and TargetNodeAddress. Without the switch, the output must stay empty as it is today.

The cmdlet takes its target address by property name, so it is built to sit in a pipeline, yet it is a dead end there. The opening comment says outright that a successful disconnect writes nothing, and after the catch block ProcessRecord only writes a debug line. A caller who wants a record of what was disconnected has to keep the input list and infer success from the absence of an error. An opt-in switch is the usual PowerShell answer, and it leaves existing scripts alone because it is off by default.

For the output I build a PSObject with three note properties taken from the request. Emitting the request or the response itself would be shorter, but it would tie scripts to service contract types. SessionIdentifier and TargetNodeAddress keep the names of the cmdlet's own parameters, so the object stays recognisable to anything that binds by those names. I read HostName from the request and not from Host, because the host name on the request is probably adjusted in one of the modes before sending.

Where the object is written matters. Inside the try block, a downstream command such as Select-Object -First 1 can stop the pipeline by throwing through WriteObject, and a general catch would report that as a failed disconnect. So the write goes after the catch. The catch ends in ThrowTerminatingError, which means that point is reached only when nothing failed. The response variable is declared inside the try today, so it has to move just above it to be readable there.

Not failing is weaker than having disconnected. The reply check probably tolerates a code saying the API is not supported, and emitting a session for such a reply would be a false claim. I therefore compare the code with SDAPI_SUCCESS before writing. Take session "S1" on target "iqn.t1" with a success reply: the pipeline is empty now, and stays empty without the switch; with -PassThru it receives one object whose SessionIdentifier is "S1" and TargetNodeAddress is "iqn.t1". The same call with a tolerated reply that is not SDAPI_SUCCESS gives no object either way. A declined confirmation returns before the try, so -WhatIf with -PassThru emits nothing.

The opening comment has to mention the exception to its rule. It still has to be checked that the base cmdlet does not already declare a PassThru parameter. Tests should pin down empty output without the switch and with -PassThru:$false, one object per piped session with it, no object for -WhatIf or for a reply that is tolerated without being a success, and no disconnect error when a downstream command stops after the first object.

@@ -4,8 +4,8 @@
  * request, logs it with ShowRequest, asks ShouldProcess for confirmation, picks the back end, and
  * passes the reply to WriteResponse. The back ends are tried in a fixed order: in-process when
  * IsStandaloneMode is true, the SMS web API when SMSession is non-empty, and otherwise a service
- * channel opened to Host and Port. A successful disconnect writes nothing to the pipeline, and
- * every failure ends in a terminating error.
+ * channel opened to Host and Port. A successful disconnect writes nothing to the pipeline unless
+ * PassThru is set, and every failure ends in a terminating error.
  */
 namespace SnapDrive.Client.PSModule
 {
@@ -40,6 +40,13 @@
         [Alias(Constants.ParameterAlias.NodeAddress)]
         public string TargetNodeAddress { get; set; }
 
+        /// <summary>
+        /// When set, each session that is confirmed as disconnected is written to the pipeline.
+        /// Off by default, so a plain disconnect produces no output.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Writes an object for each iSCSI session that was disconnected.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("{0} ProcessRecord begin", MyCmdletNameBracketed));
@@ -64,9 +71,11 @@
                 return;
             }
 
+            // Declared outside the try block because the PassThru output below reads it.
+            SDDisconnectiSCSITargetResponse response = null;
+
             try
             {
-                SDDisconnectiSCSITargetResponse response = null;
 
                 // Only the first matching branch runs, so standalone mode takes priority even when
                 // an SMS session is set.
@@ -107,6 +116,18 @@
                 string error = String.Format(Res::SDResources.SDDISCONNECT_ISCSI_TARGET_FAILED_1);
                 error += e.Message;
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(Res::SDResources.SDDISCONNECT_ISCSI_TARGET_FAILED_1), error, ErrorCategory.InvalidOperation, this));
+            }
+
+            // Written after the try block, so that a downstream command that stops the pipeline is
+            // not reported as a failed disconnect. Only a real success counts: a reply that is
+            // merely tolerated does not prove that the session is gone.
+            if (PassThru.IsPresent && (SDAPIErrors)response.Message.SDError == SDAPIErrors.SDAPI_SUCCESS)
+            {
+                PSObject disconnected = new PSObject();
+                disconnected.Properties.Add(new PSNoteProperty("HostName", request.HostName));
+                disconnected.Properties.Add(new PSNoteProperty("SessionIdentifier", request.SessionIdentifier));
+                disconnected.Properties.Add(new PSNoteProperty("TargetNodeAddress", request.TargetNodeAddress));
+                WriteObject(disconnected);
             }
 
             WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletNameBracketed));
